The JP2 source hands out wrappers for the resolution, IPR, XML, channels, palette and colour boxes, but it gives no way to learn which of these a file really contains. A caller asking for XML metadata or a palette gets a wrapper object whether or not there is anything behind it, and null only stands for a failed call. Callers should be able to ask an opened source which boxes it offers, either all at once or for particular ones, before using them. What the existing accessors return today must stay the same.

Every box accessor here has the same shape. It starts from a null local, calls the native access import for its box, takes `pInterface` from the returned state and passes it straight to a wrapper constructor. Nothing looks at the value of `pInterface` on the way. Whatever the native side answers, a call that does not throw ends in a non-null wrapper.

That matters because several of these boxes are optional in a JP2 file. Intellectual property text, XML and a palette are often absent. For an absent box the native side probably answers with a state whose interface pointer is zero, since the state is returned by value and there is no other place in it that this class reads. I infer that from the shape of the calls, so it should be confirmed against the native library with a file that lacks an XML box.

Take a file with resolution, channels and colour boxes and no XML. Under the present lines `GetXml` receives a state with `pInterface` equal to `IntPtr.Zero`, builds a `Jp2Text` around that zero and returns it. The caller holds a non-null object that looks just like the one for a file that does carry XML. The one fact that separates the two cases passes through this class and is dropped.

The most direct answer would be to have the accessors return null for a zero pointer. I decide against that. Null already has a meaning here: it is what remains when the native call throws and `CheckException` comes back normally. Giving it a second meaning would blur failure and absence, and callers that rightly receive a wrapper today would suddenly receive null. The accessors therefore keep their results, and presence becomes a separate question.

The question needs a vocabulary for boxes, so I introduce a flags enumeration nested in the class, `BoxKinds`, with one bit for each box that has an accessor. Flags suit this because the natural answer is a set: a caller deciding how to decode wants to know about palette, channels and colour together. Nesting it keeps a general name out of the namespace and ties it to the source whose boxes it describes.

Two public methods use it. `GetAvailableBoxes` answers for everything, and `HasBoxes` answers whether all the boxes named in its argument are there. Both rest on one private method, `FindBoxes`, which walks the single kinds, skips those not asked for and sets a bit when `pInterface` differs from `IntPtr.Zero`. Someone who only cares about the palette therefore causes one native call and not six.

For the file above, the new `GetAvailableBoxes` gives resolution, channels and colour, which is 1 | 8 | 32, or 41, assuming the absent boxes do answer with zero. `HasBoxes(BoxKinds.Xml)` finds nothing, compares 0 with 4 and returns false. `GetXml` still returns its `Jp2Text` around the zero pointer, exactly as now, but the caller has a way to know not to bother with it.

A combined request deserves a second example. If a file has XML but no IPR box, `HasBoxes(BoxKinds.Ipr | BoxKinds.Xml)` finds 4, compares it with 6 and returns false, because the method promises all of the named boxes and not any of them. A caller that wants either one can mask the result of `GetAvailableBoxes`. The documentation on the method says "every", so this reading is not left to guesswork.

Two odd arguments follow from the same comparison. Asking for `None` returns true without any native call, since nothing is missing from an empty set. Asking for a bit outside the defined kinds returns false, because no single kind ever sets that bit. Neither case needs a special branch or an exception.

Failures need a decision as well. I put the try block inside the loop, so each box is judged separately and a call that throws goes to `CheckException` just as it does elsewhere in the class. If that method throws, the caller sees the failure. If it returns, the box counts as not available and the remaining ones are still examined. That is the safe reading, since a box that cannot be accessed is of no use to the caller, and one bad box should not hide the others.

The presence check and the accessors must agree on which native import belongs to which box. If I wrote a second list of the six imports beside the accessors, the two could drift apart, and a wrong pairing would report one box while handing out another. So I move that mapping into `AccessBox`, a switch from kind to import, and let the accessors go through it too. The wrapper construction and the surrounding try blocks stay where they are, so an exception from native code still reaches the same catch.

`AccessBox` handles exactly one kind. A combination, or `None`, has no single import, so its default branch throws `ArgumentOutOfRangeException`. No public path can reach that branch: the accessors pass constants and `FindBoxes` passes elements of `SingleBoxes`. It is there for whoever adds a seventh kind and forgets the switch. That person also has to extend `SingleBoxes` and `All`, which is why the comment on `SingleBoxes` names all three places.

Asking first and fetching afterwards makes the native access call twice for the same box. I expect that to be harmless, since callers can already call an accessor repeatedly, but it still has to be checked on the native side. I do not keep the answer between calls, because the same object can be opened again on another stream and a remembered set would then describe the wrong file. The answer also only makes sense for a source that is open, and the documentation says so.

Tests should use small JP2 inputs with known contents. One file with a palette and no XML, and one with XML and no palette, should pin both the full set and the single queries. A test should also fix the combined request, the `None` request, and the fact that `GetXml` still returns a non-null wrapper when the box is absent. Opening the second file on the same object after closing the first should give the second file's set. Finally, each accessor should be exercised once on a file carrying its box, since a slip in the `AccessBox` switch is the most likely mistake in this work.

@@ -13,6 +13,47 @@
     /*****************************************************************************/
     internal class Jp2Source : NativeResource
     {
+        /*****************************************************************************/
+        /// <summary>
+        /// The boxes that a <see cref="Jp2Source"/> gives access to. The values are bit
+        /// flags, so that a set of boxes can be described by one value.
+        /// </summary>
+        /*****************************************************************************/
+        [Flags]
+        public enum BoxKinds
+        {
+            /// <summary>No box.</summary>
+            None = 0,
+            /// <summary>The box accessed by GetResolution.</summary>
+            Resolution = 1,
+            /// <summary>The box accessed by GetIpr.</summary>
+            Ipr = 2,
+            /// <summary>The box accessed by GetXml.</summary>
+            Xml = 4,
+            /// <summary>The box accessed by GetChannels.</summary>
+            Channels = 8,
+            /// <summary>The box accessed by GetPalette.</summary>
+            Palette = 16,
+            /// <summary>The box accessed by GetColour.</summary>
+            Colour = 32,
+            /// <summary>Every box listed above.</summary>
+            All = Resolution | Ipr | Xml | Channels | Palette | Colour
+        }
+
+        /// <summary>
+        /// Every kind that stands for exactly one box. A new kind must be added here, to
+        /// BoxKinds.All and to AccessBox.
+        /// </summary>
+        static private readonly BoxKinds[] SingleBoxes = new BoxKinds[]
+        {
+            BoxKinds.Resolution,
+            BoxKinds.Ipr,
+            BoxKinds.Xml,
+            BoxKinds.Channels,
+            BoxKinds.Palette,
+            BoxKinds.Colour
+        };
+
         /// <summary>
         /// The exported factory returns an unmanaged pointer, which the constructor stores as
         /// NativeObject and DeleteNativeObject later passes to the matching delete export.
@@ -36,7 +77,8 @@
         static private extern void fnJP2SourceStreamClose(IntPtr pNativeObject);
         /// <summary>
         /// Each access export returns a small native state by value; only its pInterface field is
-        /// kept and handed to the managed box wrapper.
+        /// used. It is handed to the managed box wrapper, or compared with IntPtr.Zero to tell
+        /// whether the box is there. These imports are called through AccessBox only.
         /// </summary>
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?access_resolution@jp2_source@@QAE?AVjp2_resolution@@XZ", CallingConvention = CallingConvention.ThisCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -56,6 +98,34 @@
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?access_colour@jp2_source@@QAE?AVjp2_colour@@XZ", CallingConvention = CallingConvention.ThisCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         static private extern KduState fnJP2StreamAccessColour(IntPtr pNativeObject);
+
+        /// <summary>
+        /// This is the one place that pairs a box with its native access export, so the box
+        /// accessors and the presence queries always ask for the same thing. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="Box">A single box; combinations are not accepted.</param>
+        /// <returns>Native state of the box.</returns>
+        private KduState AccessBox(BoxKinds Box)
+        {
+            switch (Box)
+            {
+                case BoxKinds.Resolution:
+                    return fnJP2StreamAccessResolution(this.NativeObject);
+                case BoxKinds.Ipr:
+                    return fnJP2StreamAccessIPR(this.NativeObject);
+                case BoxKinds.Xml:
+                    return fnJP2StreamAccessXML(this.NativeObject);
+                case BoxKinds.Channels:
+                    return fnJP2StreamAccessChannels(this.NativeObject);
+                case BoxKinds.Palette:
+                    return fnJP2StreamAccessPalette(this.NativeObject);
+                case BoxKinds.Colour:
+                    return fnJP2StreamAccessColour(this.NativeObject);
+                default:
+                    throw new ArgumentOutOfRangeException("Box");
+            }
+        }
 
         /*****************************************************************************/
         // Constructors/destructors
@@ -146,6 +216,58 @@
 
         /*****************************************************************************/
         /// <summary>
+        /// This function tells which boxes the file associated with this object
+        /// offers. The source must be open.
+        /// </summary>
+        /// <returns>Set of the boxes that are present.</returns>
+        /*****************************************************************************/
+        public BoxKinds GetAvailableBoxes()
+        {
+            return FindBoxes(BoxKinds.All);
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// This function tells whether the file associated with this object offers
+        /// every one of the given boxes. The source must be open.
+        /// </summary>
+        /// <param name="Boxes">One box, or several combined.</param>
+        /// <returns>true if none of the given boxes is missing.</returns>
+        /*****************************************************************************/
+        public bool HasBoxes(BoxKinds Boxes)
+        {
+            return FindBoxes(Boxes) == Boxes;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted boxes that are present. Nothing is remembered between
+        /// calls, because the source can be opened again on another stream.
+        /// </summary>
+        private BoxKinds FindBoxes(BoxKinds Wanted)
+        {
+            BoxKinds Found = BoxKinds.None;
+            foreach (BoxKinds Box in SingleBoxes)
+            {
+                if ((Wanted & Box) == BoxKinds.None)
+                    continue;
+
+                // Each box is tried separately. One that cannot be accessed counts as missing
+                // when CheckException returns, and the others are still examined.
+                try
+                {
+                    if (AccessBox(Box).pInterface != IntPtr.Zero)
+                        Found |= Box;
+                }
+                catch (Exception exception)
+                {
+                    this.CheckException(exception);
+                }
+            }
+            return Found;
+        }
+
+        /*****************************************************************************/
+        /// <summary>
         /// This function accesses the resolution box in the file associated
         /// with this object.
         /// </summary>
@@ -160,7 +282,7 @@
             {
                 // The wrapper only references state owned by the open source, so it should not be
                 // used after Close.
-                Resolution = new Jp2Resolution(fnJP2StreamAccessResolution(this.NativeObject).pInterface);
+                Resolution = new Jp2Resolution(AccessBox(BoxKinds.Resolution).pInterface);
             }
             catch (Exception exception)
             {
@@ -182,9 +304,9 @@
             Jp2Text Text = null;
             try
             {
-                // IPR and XML boxes share the Jp2Text wrapper; only the native access export
-                // differs.
-                Text = new Jp2Text(fnJP2StreamAccessIPR(this.NativeObject).pInterface);
+                // IPR and XML boxes share the Jp2Text wrapper; only the box kind differs. A
+                // wrapper is returned even for a missing box; HasBoxes tells the two apart.
+                Text = new Jp2Text(AccessBox(BoxKinds.Ipr).pInterface);
             }
             catch (Exception exception)
             {
@@ -206,7 +328,8 @@
             Jp2Text Text = null;
             try
             {
-                Text = new Jp2Text(fnJP2StreamAccessXML(this.NativeObject).pInterface);
+                // As in GetIpr, a wrapper is returned even for a missing box.
+                Text = new Jp2Text(AccessBox(BoxKinds.Xml).pInterface);
             }
             catch (Exception exception)
             {
@@ -229,7 +352,7 @@
             Jp2Channels Channels = null;
             try
             {
-                Channels = new Jp2Channels(fnJP2StreamAccessChannels(this.NativeObject).pInterface);
+                Channels = new Jp2Channels(AccessBox(BoxKinds.Channels).pInterface);
             }
             catch (Exception exception)
             {
@@ -251,7 +374,8 @@
             Jp2Palette Palette = null;
             try
             {
-                Palette = new Jp2Palette(fnJP2StreamAccessPalette(this.NativeObject).pInterface);
+                // A wrapper is returned even for a missing palette; HasBoxes tells the two apart.
+                Palette = new Jp2Palette(AccessBox(BoxKinds.Palette).pInterface);
             }
             catch (Exception exception)
             {
@@ -273,7 +397,7 @@
             Jp2Colour Colour = null;
             try
             {
-                Colour = new Jp2Colour(fnJP2StreamAccessColour(this.NativeObject).pInterface);
+                Colour = new Jp2Colour(AccessBox(BoxKinds.Colour).pInterface);
             }
             catch (Exception exception)
             {
